The incorporation case in the generic-rule tests is built by patching the standard AD01 submission with string replacements. If the default header text ever changes, those replacements silently do nothing. The case then becomes an ordinary AD01 header, which also raises no failure, so it passes for the wrong reason. The test helper should be able to build an incorporation header directly. The incorporation header should also be covered with a future date and with an empty form. There should be a check that an already-correct header is left alone by the header fixer.

The `Submission` helper builds a complete `FormSubmission` message from a company number, a name, a signing date and a form body. The form identifier is fixed at AD01, and a `CompanyNumber` element is always written. Several tests in the class draw their messages from this helper. Some tests depend on its exact layout: the header-fix test expects line 3 for the number fix, and the schema test expects line 8 for `SubmissionNumber`.

The incorporation variant of `GenericRules` has no way to ask the helper for a header without a number. It takes the default message and chains two `Replace` calls. One swaps `<CompanyNumber>01234567</CompanyNumber>` for `<CompanyType>EW</CompanyType>`. The other swaps `>AD01<` for `>IN01_01_2024<`.

The weakness is that `Replace` finds nothing to replace when its target has changed. Suppose the default number or the number markup in the helper changes. The "incorporation" message then quietly keeps its valid number and name, with only the form identifier swapped to IN01. That message also produces no failure and an OK result. The case would keep passing while no longer exercising the rule that a header without a company number is acceptable for an incorporation.

The fix I want lives in the helper. `Submission` gets two new optional parameters, `formId` defaulting to "AD01" and `companyType` defaulting to "EW". A null `number` means "write a `CompanyType` element where the number would be". An empty number is different: `Submission("")` is how the "no number" variant asks for an empty `CompanyNumber`, so it must keep producing `<CompanyNumber></CompanyNumber>`. That is why null and not the empty string marks the incorporation shape. All existing calls pass a non-null number, either positionally or by default, so their output is unchanged.

The line layout must not move. The identity element takes exactly the place the number element had. It is joined with the same "\n" before and after, and nothing else in the string changes. For the default arguments the new helper returns the same characters as today. `CompanyNumber` stays on line 3 and `SubmissionNumber` on line 8, so `HeaderFixesAreMadeInTheMessage` and `SchemaErrorsAndAMissingEmailStopValidate` keep asserting the same positions.

As an example of equivalence, take `Submission(null, formId: "IN01_01_2024")`. It gives "<FormHeader>\n<CompanyType>EW</CompanyType>\n<CompanyName>ACME WIDGETS LIMITED</CompanyName>…<FormIdentifier>IN01_01_2024</FormIdentifier>…". That is exactly what the two `Replace` calls produce today from the default message. The plain incorporation case therefore tests the same input as before, just without the dependency on search strings.

I also considered keeping the `Replace` chain and asserting that the result differs from `Submission()`. That only detects the breakage after the fact. It still leaves future incorporation variants needing to stack more replacements on top of other variants' arguments. A helper parameter lets a variant combine an incorporation header with a future date or an empty form in one call.

With that in place, I add two `GenericRules` rows. "incorporation signed later" expects "Date signed in the future" and Cancel. "incorporation empty" expects "Form empty" and Cancel. Together these pin down two things. First, the missing number on an incorporation header never turns into "Company number missing", even when another rule fails. Second, the date and empty-form rules still apply to incorporation headers instead of being skipped along with the number check. The result text and the Cancel outcome are the ones the existing non-incorporation rows already expect for those rules.

To build the variants without a long ternary, I work out `dateSigned` and `form` from the variant name first. A name ending in "signed later" gets "2999-01-01", and one ending in "empty" gets an empty body. Otherwise the date is null, so the helper uses today, and the body is "<X>1</X>", the helper's own default.

The existing "signed later" and "empty" rows then call `Submission(dateSigned: dateSigned, form: form)`. For "signed later" that is `Submission(dateSigned: "2999-01-01", form: "<X>1</X>")`, the same message as today's `Submission(dateSigned: "2999-01-01")`. For "empty" it is `Submission(dateSigned: null, form: "")`, the same as today's `Submission(form: "")`. Variants starting with "incorporation" call `Submission(null, dateSigned: dateSigned, form: form, formId: "IN01_01_2024")`. The name variants are untouched.

As a guard against the original failure mode, the test asserts something about the message before `DoValidation` runs. It runs before validation because `DoValidation` takes the message by reference and may rewrite it. For incorporation variants the message must not contain "CompanyNumber" and must carry the IN01 form identifier. If the helper ever stops honouring a null number, the incorporation rows fail loudly instead of passing silently. The comment above the message construction currently says the incorporation variant "must raise no failure". That is no longer true of every incorporation row, so I reword it: no incorporation row may raise the missing-number failure, and only the plain one raises nothing.

The second gap is on the header-fix side. `HeaderFixesAreMadeInTheMessage` only feeds headers that need fixing and asserts `changesOccured` plus a single WARNING. Nothing checks the opposite. A header that is already correct should come back unchanged, with `changesOccured` false and no entry in `schemaErrorList`. A fixer that always rewrites the message, or always records a warning, would pass every current test. So I add a theory, `HeaderWithNothingToFixIsLeftAlone`, with two rows. One is the default "01234567" with "ACME WIDGETS LIMITED". The other is "SC012345" with the same name, the already-padded form of the Scottish number that the existing theory expects "SC12345" to become. The theory keeps a copy of the original string, runs `ValidateFormHeader(Forms.AD01, ref message)` and asserts three things: the message still equals the copy, `changesOccured` is false, and `schemaErrorList` is empty.

The edge cases I watch for are these. The empty-string number must keep its meaning for the "no number" row. The default `companyType` of "EW" matches today's replacement text, so the plain incorporation row is byte-for-byte the same. Positional callers such as `Submission(number, name)` in the header-fix theory are unaffected, because the new parameters come last and are optional. The static `brarozoDao` reset at the end of `GenericRules` is untouched, so the new rows leave no state behind for later tests.

Callers only reach `Submission` inside this class, because it is private. Its signature change is purely additive, and the rest of the program never sees it. No production type is touched. The change is confined to how the tests describe their inputs and to the extra cases they assert.

@@ -16,10 +16,14 @@
     /// </summary>
     public class ValidationTests
     {
-        private static string Submission(string number = "01234567", string name = "ACME WIDGETS LIMITED", string dateSigned = null, string form = "<X>1</X>")
+        // A null number leaves CompanyNumber out and writes CompanyType in its place, as an
+        // incorporation header has no number yet. An empty number still writes an empty
+        // CompanyNumber. Either way the element stays on line 3, so later line numbers do not move.
+        private static string Submission(string number = "01234567", string name = "ACME WIDGETS LIMITED", string dateSigned = null, string form = "<X>1</X>", string formId = "AD01", string companyType = "EW")
         {
-            return "<FormSubmission xmlns=\"http://xmlgw.companieshouse.gov.uk/Header\">\n<FormHeader>\n<CompanyNumber>" + number + "</CompanyNumber>\n<CompanyName>" + name
-                + "</CompanyName>\n<CompanyAuthenticationCode>ACM3W1</CompanyAuthenticationCode>\n<Language>EN</Language>\n<FormIdentifier>AD01</FormIdentifier>\n"
+            string identity = number == null ? "<CompanyType>" + companyType + "</CompanyType>" : "<CompanyNumber>" + number + "</CompanyNumber>";
+            return "<FormSubmission xmlns=\"http://xmlgw.companieshouse.gov.uk/Header\">\n<FormHeader>\n" + identity + "\n<CompanyName>" + name
+                + "</CompanyName>\n<CompanyAuthenticationCode>ACM3W1</CompanyAuthenticationCode>\n<Language>EN</Language>\n<FormIdentifier>" + formId + "</FormIdentifier>\n"
                 + "<SubmissionNumber>00000A</SubmissionNumber>\n</FormHeader>\n<DateSigned>" + (dateSigned ?? DateTime.Today.ToString("yyyy-MM-dd"))
                 + "</DateSigned>\n<Form>" + form + "</Form>\n</FormSubmission>";
         }
@@ -101,6 +105,26 @@
             }
         }
 
+        [Theory]
+        [InlineData("01234567")]
+        [InlineData("SC012345")]
+        public void HeaderWithNothingToFixIsLeftAlone(string number)
+        {
+            using (PracticeFixture practice = new PracticeFixture())
+            {
+                BRAROZO brarozo = Practice(practice);
+                string original = Submission(number);
+                string message = original;
+                XmlValidator validator = new XmlValidator(ref brarozo, message, false);
+                validator.ValidateFormHeader(Forms.AD01, ref message);
+
+                // A correct header must not be rewritten, and no fixes warning is recorded.
+                Assert.False(validator.changesOccured);
+                Assert.Equal(original, message);
+                Assert.Empty(validator.schemaErrorList);
+            }
+        }
+
         [Fact]
         public void SchemaErrorsAndAMissingEmailStopValidate()
         {
@@ -121,6 +145,8 @@
         [Theory]
         [InlineData("no number", "Company number missing", DialogResult.Cancel)]
         [InlineData("incorporation", null, DialogResult.OK)]
+        [InlineData("incorporation signed later", "Date signed in the future", DialogResult.Cancel)]
+        [InlineData("incorporation empty", "Form empty", DialogResult.Cancel)]
         [InlineData("signed later", "Date signed in the future", DialogResult.Cancel)]
         [InlineData("empty", "Form empty", DialogResult.Cancel)]
         [InlineData("other name", "Company name differs", DialogResult.OK)]
@@ -129,13 +155,24 @@
         {
             using (PracticeFixture practice = new PracticeFixture())
             {
-                // The incorporation variant has no CompanyNumber and must raise no failure. The
-                // name-case variant differs only in case and spacing and must also pass.
+                // The incorporation variants have no CompanyNumber, so none of them may raise
+                // "Company number missing": the plain one must raise no failure at all, the others
+                // only the date or empty-form failure. The name-case variant differs only in case
+                // and spacing and must also pass.
+                string dateSigned = variant.EndsWith("signed later") ? "2999-01-01" : null;
+                string form = variant.EndsWith("empty") ? "" : "<X>1</X>";
+                bool incorporation = variant.StartsWith("incorporation");
                 string message = variant == "no number" ? Submission("")
-                    : variant == "incorporation" ? Submission().Replace("<CompanyNumber>01234567</CompanyNumber>", "<CompanyType>EW</CompanyType>").Replace(">AD01<", ">IN01_01_2024<")
-                    : variant == "signed later" ? Submission(dateSigned: "2999-01-01")
-                    : variant == "empty" ? Submission(form: "")
+                    : incorporation ? Submission(null, dateSigned: dateSigned, form: form, formId: "IN01_01_2024")
+                    : variant == "signed later" || variant == "empty" ? Submission(dateSigned: dateSigned, form: form)
                     : Submission(name: variant == "other name" ? "ACME SPROCKETS LIMITED" : "acme widgets  limited");
+                // Checked before validation, which may rewrite the message, so an incorporation
+                // variant cannot quietly become an ordinary header that passes for the wrong reason.
+                if (incorporation)
+                {
+                    Assert.DoesNotContain("CompanyNumber", message);
+                    Assert.Contains("<FormIdentifier>IN01_01_2024</FormIdentifier>", message);
+                }
                 Generic.XmlGenericValidation.brarozoDao = Practice(practice);
                 // This Fail result is added before DoValidation, yet the assertion below expects
                 // only the rule's own result or nothing, so this earlier result must not survive
